The level 1 tutorial uses one counter for two jobs: counting taps on the camera button and counting how many swipe passes the hand has made. If the player taps the camera button while the hand is still swiping, the swipe loop can end early or run longer than intended. The same hand move and the same loop over the control buttons are also copied in several places. The tutorial should count taps and swipes separately, and the repeated code should live in one place each. Playback when nobody taps mid-swipe should stay exactly as it is.

The tutorial runs in two phases that share state. viewChange increments `count` on every camera tap. On the third tap it sends the hand left with a callback to SwipeRight and then sets `count` back to 0. After that the iTween callbacks ping-pong between SwipeRight and SwipeLeft. SwipeLeft increments the same `count`, chains back to SwipeRight while it is 1 or 2, and on 3 chains to Active_HelpPage and resets it. The header comment states the sharing openly, and the comment in viewChange says the counter is reset "so SwipeLeft can reuse it".

The sharing is safe only if no taps arrive while the swipe chain runs, and nothing enforces that. The control buttons are unclickable until Active_HelpPage, but the camera button is active from SetDefault onward, so viewChange can run at any moment. Take a tap that lands after the first SwipeLeft. Today `count` goes from 1 to 2, so the next SwipeLeft sees 3 and ends the demo after two right swipes instead of three. Now take three taps in a row during the loop. They also hit `count == 3`, reset it to 0 and launch a second hand move, so the first chain loses its progress and runs longer. In both cases the number of swipes depends on how often the player tapped, which is not what the SwipeLeft summary describes.

The fix follows from the header comment. Taps and swipes should be counted by two fields, `tapCount` and `swipeCount`. viewChange touches only the first, and SwipeLeft only the second. When no taps arrive during the loop, each field moves exactly as `count` does today. viewChange still resets after the third tap and before any callback can fire, so the swipe counter starts at 0 as it does now. Renaming the field is safe because it is private. The lines that build the component from outside assign only `cameraBtn`, `controlsBtn`, `HelpSteer`, `HandImage` and `Matter`.

The second awkwardness is the duplication. There are three `iTween.MoveTo` calls to x -300, y 100 with `islocal`, `easeInCubic`, a 0.2 delay and `oncompletetarget` set to this object. They differ only in the move time (0.5 from viewChange, 0 from SwipeLeft) and the callback name. I will put that call in one private helper that takes the time and the callback name. The SwipeLeft branches then collapse: the method picks the callback name and makes one call. It starts with "SwipeRight" and switches to "Active_HelpPage" once `swipeCount` passes 2, resetting the counter at that point.

I keep SwipeRight's own hand move to x 400 as a separate call. It uses a different target, easing and delay, and it spells its key `easeType` rather than `easetype`. Pushing it through the same helper would either need extra parameters for almost every field or would quietly change which key iTween receives. I don't want to change the easing behaviour as a side effect of a counter cleanup, so that call stays exactly as it is.

One small difference comes from the helper: viewChange used to pass the delay as the double 0.2, while SwipeLeft passed 0.2f. The helper always passes 0.2f. iTween probably normalises numeric arguments to float before reading them, so both end up as the same value. The time argument was already 0.5f and 0f, so those values are unchanged.

The third repetition is the loop over `controlsBtn`. SetDefault activates each button and turns its raycast off. Active_HelpPage turns raycasts on and activates each button. The only difference is the boolean, plus the order of the two statements inside the loop. A private method that takes whether the buttons are clickable covers both. The order change is not observable, because both assignments happen in the same frame before any input is processed. SetDefault keeps its comment about blocking clicks until Active_HelpPage turns raycasts back on, since that is still true.

Comments need mending. The header sentence about the shared `count` becomes false, so it should say that taps and swipes are counted separately, and why. The comment in viewChange about resetting "so SwipeLeft can reuse it" becomes false as well. It should say that every third tap starts the swipe and that the loop keeps its own counter. The SwipeLeft summary stays the same in meaning but has to name `swipeCount`.

Here are the traces when nobody taps mid-swipe. Three taps give `tapCount` values 1, 2, 3. The third tap logs 3, moves the hand left over 0.5 seconds, and sets `tapCount` to 0. SwipeRight runs, then SwipeLeft with `swipeCount` 1, then SwipeRight, then SwipeLeft with 2, then SwipeRight, then SwipeLeft with 3. That last call chains to Active_HelpPage and resets to 0. This is three right swipes, identical to today's sequence with `count`.

With a single stray tap after the first SwipeLeft, the old code ends after two right swipes. The new code leaves `swipeCount` at 1, the tap moves `tapCount` from 0 to 1, and the demo still finishes after three right swipes.

One edge case remains that this cleanup does not address. Three taps during the loop still make `tapCount` reach 3 and start a second hand move alongside the first chain, just as before. The two chains would then share `swipeCount`. Stopping that needs a decision about whether taps should be ignored during the demo, which is a behaviour change beyond this refactor. Taps after Active_HelpPage behave as before too: the hand object is inactive by then, and every third tap still issues the same move.

A test should drive viewChange three times and then invoke the callbacks in order. It should check that Active_HelpPage is reached only on the third SwipeLeft, and that it is still reached only then when viewChange is called once between two SwipeLefts. It should also check that after SetDefault every control button is active with `raycastTarget` false, and after Active_HelpPage active with `raycastTarget` true.

@@ -2,8 +2,8 @@
  * Runs the level 1 tutorial. A hand image points at the camera button, and every third viewChange
  * call sends the hand through swipe gestures by chaining iTween oncomplete callbacks. After the
  * swipes it hides the hand and message, makes the control buttons clickable again and shows the
- * steering hint for five seconds. The count field is shared between tap counting and the swipe
- * loop.
+ * steering hint for five seconds. Taps and swipes are counted separately, so tapping the camera
+ * button while the hand is swiping neither cuts the swipe loop short nor stretches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,8 @@
 	public Text Matter;
 	public Image HelpSteer;
 
-	int count = 0;
+	int tapCount = 0;
+	int swipeCount = 0;
 	void Awake()
 	{
 		Instance = this;
@@ -54,29 +55,41 @@
 		cameraBtn.SetActive (true);
 		// Shows the controls but blocks clicks on them until Active_HelpPage turns raycasts back
 		// on.
+		SetControlsClickable (false);
+	}
+
+	// Shows every control button and sets whether its Image receives clicks.
+	void SetControlsClickable(bool clickable)
+	{
 		for (int i = 0; i < controlsBtn.Length; i++)
 		{
 			controlsBtn[i].SetActive(true);
-			controlsBtn [i].GetComponent<Image> ().raycastTarget = false;
+			controlsBtn [i].GetComponent<Image> ().raycastTarget = clickable;
 		}
-
 	}
 
 
 
 	public void viewChange()
 	{
-		count ++;
+		tapCount ++;
 		
-		// Every third call moves the hand left and runs SwipeRight on completion; count returns to
-		// 0 so SwipeLeft can reuse it.
-		if (count == 3) 
+		// Every third tap moves the hand left and runs SwipeRight on completion, then tapCount
+		// starts again from 0. The swipe loop keeps its own swipeCount.
+		if (tapCount == 3) 
 		{
-			Debug.Log (count);
-			iTween.MoveTo (HandImage, iTween.Hash ("x", -300, "y", 100, "time", 0.5f, "delay", 0.2, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "SwipeRight", "oncompletetarget", this.gameObject));
+			Debug.Log (tapCount);
+			MoveHandLeft (0.5f, "SwipeRight");
 			
-			count = 0;
+			tapCount = 0;
 		}
+	}
+
+	// Moves the hand to the left start point of a swipe and calls the named method on this
+	// object once it arrives.
+	void MoveHandLeft(float time, string oncomplete)
+	{
+		iTween.MoveTo (HandImage, iTween.Hash ("x", -300, "y", 100, "time", time, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
 	}
 	
 	
@@ -88,22 +101,19 @@
 	}
 	
 	/// <summary>
-	/// A count of 1 or 2 goes back to SwipeRight, so the hand swipes right three times before the
-	/// third SwipeLeft calls Active_HelpPage and resets count.
+	/// A swipeCount of 1 or 2 goes back to SwipeRight, so the hand swipes right three times before
+	/// the third SwipeLeft calls Active_HelpPage and resets swipeCount.
 	/// </summary>
 	void SwipeLeft()
 	{
-		count++;
-		if (count <= 2) 
+		swipeCount++;
+		string next = "SwipeRight";
+		if (swipeCount > 2) 
 		{
-			iTween.MoveTo (HandImage, iTween.Hash ("x", -300, "y", 100, "time", 0f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "SwipeRight", "oncompletetarget", this.gameObject));
+			next = "Active_HelpPage";
+			swipeCount = 0;
 		}
-		else
-		{
-			iTween.MoveTo (HandImage, iTween.Hash ("x", -300, "y", 100, "time", 0f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "Active_HelpPage", "oncompletetarget", this.gameObject));
-			count = 0;
-		}
-		
+		MoveHandLeft (0f, next);
 	}
 
 
@@ -111,12 +121,7 @@
 	{
 		HandImage.SetActive (false);
 		Matter.enabled = false;
-		for (int i = 0; i < controlsBtn.Length; i++)
-		{
-			controlsBtn [i].GetComponent<Image> ().raycastTarget = true;
-			controlsBtn[i].SetActive(true);
-
-		}
+		SetControlsClickable (true);
 		HelpSteer.enabled = true;
 		Invoke("_Deactivate", 5);
 	}
